The point total tests depend on the number format of the machine that runs them. Where the regional settings use a decimal comma, the expected grid row and table cell ask for base points such as 123,456, while the same row expects a total of 1.5 with a dot. The tests can then fail although the pages are right. Base points and totals should be posted and expected with a decimal point whatever the culture, and a case should pin this under a comma culture. Results on machines that already use a dot should not change.

The expected texts in these tests are built by joining the double `points` straight into a string. In C# that conversion follows the current culture of the thread, so the decimal separator comes from the regional settings of the machine. Apart from the league name, the rest of the same expected row is literal text, including `"1.5"` for the total. One assertion therefore mixes a fixed dot with a separator that varies, and on a machine with a decimal comma it asks for a row that contradicts itself.

Take a draw of 123456, which `NewBasePoints` turns into 123.456. Under a dot culture the expected cell reads `"123.456"`, next to `"1.5"`, and the assertion makes sense. Under a comma culture the present lines give `"123,456"` next to `"1.5"`, which a page with one consistent number format never produces. With the new lines the expected cell is `"123.456"` in both cases. A draw of 5000 gives 5, which has no separator at all, so under a comma culture the failure even goes away for the occasional whole number, which makes it more confusing to track down.

The sending side has the same weakness in a less certain form. `PointForm` hands `basePoints` and `1.5` to `Form` as doubles, and whoever receives them has to choose a format. Whether `Form` already converts with a fixed culture still has to be checked. I do not want the outcome to hang on that, so I pass text for both values. Then the posted base points and the expected base points come from the same conversion, and the posted total matches the literal the grid row expects.

A small helper, `Number`, does the conversion with `CultureInfo.InvariantCulture`. It uses the default double format, so a machine with a dot as separator gets the same text that plain joining gives today. I considered letting `NewBasePoints` return a string instead, but then the parameter of `PointForm` and each variable holding points would have to change type, and the fixed 2000 would turn into a quoted number. Keeping doubles in the tests and converting at the edge touches fewer lines and reads more naturally.

Another way is to set the thread culture once for the whole class. That hides the dependence rather than removing it, and it could also affect whatever else runs on that thread, probably including the site fixture. Converting explicitly keeps the effect to the values that matter. The integer prices can stay as they are, because they carry no decimal separator and this problem does not reach them.

Three assertions need the helper: the grid row and the table cell after a create, and the grid row after an edit. They stay as strict as they are now, since they still look for the full text around the points. The edited row matters as much as the created one, because it joins the same kind of value between the league name and the base price.

The new case has to prove this on any machine, including one that uses a dot, or it only guards developers with a comma. It swaps the thread culture for a copy of the invariant culture whose decimal separator is a comma. Building it by hand avoids relying on which named cultures the platform has available. The value is a fixed 123.456 rather than a random draw, because a whole number proves nothing about the separator.

Inside that culture the case only builds the form and the expected text, and a `finally` block puts the earlier culture back before anything is asserted. It then checks that the base points field and the helper both give `"123.456"` and that the total field gives `"1.5"`. It logs on and makes a line because `PointForm` needs one, but it posts no point total, so it adds no row to the grid and cannot run into the duplicate rule. What the server does with its own culture is a separate matter that this case does not claim to cover.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Xunit;
 using static Gambling.Tests.SportsFixture;
 
@@ -40,8 +42,8 @@
         private static Dictionary<string, string> PointForm(SportsLine line, double basePoints, int period, int type)
         {
             return Form("SportId", line.Sport, "DefinedGamePoint.DivisionId", line.Division, "DefinedGamePoint.BetTypePeriodId", period,
-                "DefinedGamePoint.BasePoints", basePoints, "DefinedGamePoint.BasePrice", -110, "DefinedGamePoint.Type", type,
-                "DefinedGamePoint.PointsTotal", 1.5, "DefinedGamePoint.PriceOver", -115, "DefinedGamePoint.PriceUnder", -105);
+                "DefinedGamePoint.BasePoints", Number(basePoints), "DefinedGamePoint.BasePrice", -110, "DefinedGamePoint.Type", type,
+                "DefinedGamePoint.PointsTotal", "1.5", "DefinedGamePoint.PriceOver", -115, "DefinedGamePoint.PriceUnder", -105);
         }
 
         /// <summary>
@@ -53,6 +55,15 @@
             // example, 123456 gives 123.456, which stays inside the range that the 2000 post is
             // checked against.
             return random.Next(1, 1000000) / 1000.0;
+        }
+
+        /// <summary>
+        /// The number as the pages take and show it: with a decimal point, whatever the culture
+        /// of the machine that runs the tests.
+        /// </summary>
+        private static string Number(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -68,8 +79,37 @@
             Assert.Equal("/Sports/DefinedGamePoint/Create", created.Location);
             // Row cells are league, base points, base price, direction, period name, total, over
             // price and under price.
-            Assert.Contains("\"cell\":[\"" + line.DivisionName + "\",\"" + points + "\",\"-110\",\"Over\",\"1ra Mitad\",\"1.5\",\"-115\",\"-105\"]", Grid(site));
-            Assert.Contains("<td>1ra Mitad</td><td>" + points + "</td>", site.Get("/Sports/DefinedGamePoint/Create").Body);
+            Assert.Contains("\"cell\":[\"" + line.DivisionName + "\",\"" + Number(points) + "\",\"-110\",\"Over\",\"1ra Mitad\",\"1.5\",\"-115\",\"-105\"]", Grid(site));
+            Assert.Contains("<td>1ra Mitad</td><td>" + Number(points) + "</td>", site.Get("/Sports/DefinedGamePoint/Create").Body);
+        }
+
+        [Fact]
+        public void PointsAreWrittenWithADotUnderACommaCulture()
+        {
+            Site site = Site.LogOn();
+            SportsLine line = NewLine(site);
+            // Built by hand, so the test does not depend on the cultures the platform offers.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Dictionary<string, string> form;
+            string expected;
+
+            Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                // A fixed value, since a random one can be whole and then has no separator.
+                form = PointForm(line, 123.456, FirstHalf, 1);
+                expected = Number(123.456);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+
+            Assert.Equal("123.456", form["DefinedGamePoint.BasePoints"]);
+            Assert.Equal("1.5", form["DefinedGamePoint.PointsTotal"]);
+            Assert.Equal("123.456", expected);
         }
 
         [Fact]
@@ -94,7 +134,7 @@
             // Before the edit, the form preselects the period the total was created with.
             Assert.Contains("<option selected=\"selected\" value=\"" + FirstHalf + "\">1ra Mitad</option>", form.Body);
             Assert.Equal("/Sports/DefinedGamePoint", edited.Location);
-            Assert.Contains("{\"id\":" + id + ",\"cell\":[\"" + line.DivisionName + "\",\"" + points + "\",\"-110\",\"Under\",\"2da Mitad\",", Grid(site));
+            Assert.Contains("{\"id\":" + id + ",\"cell\":[\"" + line.DivisionName + "\",\"" + Number(points) + "\",\"-110\",\"Under\",\"2da Mitad\",", Grid(site));
         }
 
         [Fact]
